A bullet fired with zero velocity and a non-zero acceleration is never turned towards the way it is about to travel, so directional bullets can slide off sideways or backwards. Bullets that start at rest should face the way their acceleration carries them. Bullets with a starting velocity, or with no motion at all, should keep today's facing.

The volley callback sets `Velocity` and `VelocityAcceleration` on each new bullet, both already rotated into their own space, and then assigns `Angle` only when `Velocity.sqrMagnitude` is above zero. That test rightly avoids taking the angle of a zero vector, but it treats a bullet at rest as one that has no direction. With a non-zero acceleration it does have one: from rest, it moves off along that acceleration. Today such a bullet keeps whatever angle `SpawnBullet` leaves on it, which probably has nothing to do with its path.

I want a single rule for the direction a bullet sets off in: its velocity if there is any, otherwise its acceleration. A small `Heading` helper can hold that rule, and the callback then asks only whether the result is non-zero before it sets `Angle`. A second branch in the callback would also work, but it would repeat the magnitude test and the angle assignment, and the reason for the order would be less plain. Adding the two vectors is wrong, because it would turn bullets that already have a velocity. Working from the rotated values on the bullet matters too, since velocity and acceleration can be given in different spaces and the raw inputs could point elsewhere.

Take spaces that add no rotation. With velocity (0, 0) and acceleration (0, -2), the present test sees 0 and leaves `Angle` alone; under the new rule the heading is (0, -2), its squared magnitude is 4, and `Angle` becomes the angle of that vector. With velocity (3, 0) and the same acceleration, the heading is (3, 0), so `Angle` is what it is today. When both are zero the heading is zero and nothing is assigned, so stationary bullets keep their spawn angle.

The interval action goes through `Spawn` as well, so its bullets gain the same facing. If a later action uses these bullets as casters, their new angle probably feeds into its spaces, so levels that chain volleys from resting bullets still have to be checked. The class summary should state the facing rule. A test should pin down the three cases above, plus one where the acceleration space rotates the vector, to show that the facing follows the rotated direction.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Level action: fires count bullets from each caster (a position, or the enemies or bullets under
 /// a key). Bullet i starts at position from its caster and moves by velocity, which acceleration
-/// changes; each vector is taken in its BulletSpace. The bullets are set under outboard. The inputs
+/// changes; each vector is taken in its BulletSpace. It faces the way it moves off: along velocity,
+/// or along acceleration when it starts at rest. The bullets are set under outboard. The inputs
 /// get (count, index, t, length, caster count, caster index). input8, input11, input15 and input16
 /// are not read: no level shows what they do.
 /// </summary>
@@ -26,11 +27,23 @@
 			ParticleBullet bullet = LevelScript.SpawnBullet(name, value(type), value(color), value(size), start, caster, value(follow));
 			bullet.Velocity = LevelScript.Rotate(Vector(value(velocity)), LevelScript.SpaceAngle(value(velocitySpace), caster, start));
 			bullet.VelocityAcceleration = LevelScript.Rotate(Vector(value(acceleration)), LevelScript.SpaceAngle(value(accelerationSpace), caster, start));
-			if (bullet.Velocity.sqrMagnitude > 0f) {
-				bullet.Angle = bullet.Velocity.VectorAngle();
+			Vector2 heading = Heading(bullet.Velocity, bullet.VelocityAcceleration);
+			if (heading.sqrMagnitude > 0f) {
+				bullet.Angle = heading.VectorAngle();
 			}
 			return bullet;
 		});
+	}
+
+	/// <summary>
+	/// The direction a new bullet moves off in: its velocity, or its acceleration when it starts at
+	/// rest. Both are already rotated out of their BulletSpace. Zero when the bullet does not move.
+	/// </summary>
+	static Vector2 Heading(Vector2 velocity, Vector2 acceleration) {
+		if (velocity.sqrMagnitude > 0f) {
+			return velocity;
+		}
+		return acceleration;
 	}
 
 	static Vector2 Vector(object value) {
